When an enemy's balancing data is incomplete the first time its info popup is filled, that same enemy can be ignored on the next call even if its data has since become available. The popup should try again, so players see the right enemy.

Initialize assigns the incoming enemy to m_enemyData first and only then checks UnitBalancingData, StageBalancingData and WaveBalancingData. If any of the three is null it returns, but by then the enemy is already remembered. As the comment on that assignment says, a repeat call with the same object stops at the reference check. So the field claims an enemy whose header, skills and tile were never filled in.

Take a fresh popup and an enemy X whose StageBalancingData is null. Under the present lines the first call stores X and returns. If StageBalancingData has a value by the second call, that call still returns early, because X matches the stored reference, and nothing is filled. Under the new lines the first call returns with the field untouched, so the second passes all three checks, stores X and goes on to InitializeHeaderText and the steps after it. If the data is still missing, the second call simply stops at the same condition again. Whether this data really arrives late depends on how the enemy objects are built, which I still have to check, but the popup should not depend on it.

I read the balancing data from the enemyData parameter and move the assignment below the check. Resetting the field to null on the early return would also allow a retry, but it would forget the enemy whose content is still displayed. With the assignment moved, m_enemyData means the last enemy that was accepted for filling. One sequence changes: with A displayed, then an incomplete B, then A again, the present lines fill A a second time, while the new ones keep A's content, just as two calls in a row with A do. An incomplete B still fills nothing.

The caller passes an enemy and uses no result, so the signature stays as it is. The comment on the assignment and the summary at the top both need to describe the new order. A test should pin down that an incomplete enemy is filled once its data is complete, that a repeat call with an accepted enemy still returns early, and that A, incomplete B, A leaves A's content in place.

@@ -1,8 +1,9 @@
 /*
  * Fills an enemy info popup with the enemy's localized name, its attack and health values, and as
  * many skills as there are label slots. It then rebuilds a single EnemyBlind tile inside the
- * popup's container. Initialize returns without changes when it gets the same enemy object again.
- * It also stops before filling anything when unit, stage or wave balancing data is missing. The
+ * popup's container. Initialize returns without changes when it gets the enemy it last accepted.
+ * It also stops before filling anything when unit, stage or wave balancing data is missing. Such
+ * an enemy is not remembered, so a later call with the same object checks its data again. The
  * tile rebuild runs at the end of the frame through Root.CallDelayed: old children are removed
  * first, then a new tile is made and initialized with the same enemy.
  */
@@ -32,17 +33,17 @@
         {
             return;
         }
-        // Stored before the balancing check, so a repeat call with this same object returns at the
-        // reference check even if the first call stopped below.
-        m_enemyData = enemyData;
 
-        if ((m_enemyData.UnitBalancingData == null) || 
-            (m_enemyData.StageBalancingData == null) || 
-            (m_enemyData.WaveBalancingData == null))
+        if ((enemyData.UnitBalancingData == null) || 
+            (enemyData.StageBalancingData == null) || 
+            (enemyData.WaveBalancingData == null))
         {
             return;
         }
 
+        // Stored only after the balancing check, so an enemy that stopped above is checked again
+        // on the next call, and the field keeps matching the content the popup shows.
+        m_enemyData = enemyData;
 
         InitializeHeaderText();
 
